The ship's firing schedule runs on Unity's invoke timers instead of the ship's own update loop, and that causes two problems. While the game is paused the ship stops moving but its shot clock keeps running. Shots that fall due during the pause are simply dropped, so bursts come out broken or late after unpausing. Before its first shot, the ship also schedules a new repeating invoke on every frame. Firing should follow a single clock that freezes while paused. It should keep the same opening wait, burst size, 0.2 second spacing and random gaps between bursts.

Today, firing is driven entirely by string-based invokes. Once isactive is true and firing is still false, Update calls InvokeRepeating("fireProjectile", intervalWaitTime, firingInterval). Update does that on every frame until the first call to fireProjectile sets firing to true and runs CancelInvoke. After that, each shot cancels the running repeat and schedules the next one: 0.2 seconds later while totalProjectiles is above zero, or after a new random firingInterval when the burst is spent.

The first weakness is the pile-up before the first shot. Take intervalWaitTime 0.5, minInterval 1 and maxInterval 3 at sixty frames a second. The ship wakes and, for roughly half a second, queues one InvokeRepeating per frame. That is around thirty pending repeats, each with its own freshly rolled firingInterval, and each of them is cancelled when the first one lands. It works, but only because fireProjectile happens to cancel everything with that method name. The comment in Update already admits this.

The second weakness is pausing. The movement code sits inside the !GameVars.paused check, so the ship freezes. The invoke clock probably keeps running, though, since the pause is a flag that each script checks rather than a stop of game time. When an invoke lands during a pause, fireProjectile returns at its paused check. It does not cancel or reschedule anything, so the previous InvokeRepeating simply repeats. Suppose the ship is mid-burst with 2 shots left. The 0.2 second repeat keeps firing into the paused check, and after unpausing the burst continues at whatever phase the repeat happens to be in. Now suppose the long wait ends during a pause. That shot is skipped, and the next chance comes a whole firingInterval later, so a 2.5 second gap can become 5 seconds. If the pause falls before the first shot, firing stays false and the repeat goes on at its random interval.

I want one countdown that belongs to the ship and advances only in Update, inside the existing pause check. A new field shotTimer holds the seconds left until the next shot. A second flag, armed, records whether the clock has been started with intervalWaitTime. On each active, unpaused frame the timer drops by Time.deltaTime, and when it reaches zero or below, Update calls fireProjectile(). fireProjectile stops scheduling anything itself. It spends a projectile, spawns the laser effect as before, and sets shotTimer either to the burst spacing or to a new Random.Range(minInterval, maxInterval) after refilling totalProjectiles from burstProjectiles. While paused, Update skips the whole block, so the timer stands still and nothing is skipped. The ship resumes exactly where it left off.

I keep firing and do not reuse it as the armed flag. Its current meaning is "has fired at least once", set inside fireProjectile. A subclass could read it, so I leave that meaning untouched and add armed for the clock. I also keep firingInterval and still assign the rolled gap to it, since that internal field may be read elsewhere. The 0.2 spacing moves into a field, burstSpacing, that defaults to 0.2f. The timing stays identical unless a subclass chooses to set it, and the comment in fireProjectile now refers to it by name.

Overrides still have to work. Speeder overrides fireProjectile, calls base.fireProjectile(), and then spawns its own explosion. The old invoke found that override by name. The new direct virtual call from Update dispatches to it just the same, so each Speeder shot still produces both effects. Fighter overrides only Start and Update and calls the base versions, so it picks up the new clock without any change. fireProjectile keeps its paused check because a subclass might call it directly. If it is ever called from Update while paused, it leaves shotTimer at or below zero, and the shot simply goes out on the first unpaused frame.

On edge cases: with an intervalWaitTime of zero, the ship arms and fires on the same frame it wakes, which matches an InvokeRepeating with zero delay closely enough. After a long frame hitch the timer may fall well below zero. I assign the next wait rather than adding to it, so the ship fires one shot and does not dump a backlog of burst shots at once. Only one shot per frame is possible, and I prefer that to catching up. Arming happens once, so the opening wait is applied only on waking. If isactive never becomes true, nothing is scheduled at all, the same as today.

Take the burst of 3 with a 1 to 3 second gap again. The new flow gives the first shot 0.5 seconds after waking, then two more at 0.2 second steps, then a gap of, say, 2.1 seconds, and so on. If the player pauses 0.1 seconds into a 0.2 spacing and waits ten seconds, the next shot comes 0.1 seconds after unpausing. Under the present lines that shot would already have been attempted and dropped during the pause.

The header comment describes the invoke scheme, so it needs rewriting, and so do the comments in Update and fireProjectile that talk about CancelInvoke and self-scheduling. Start can clear armed and shotTimer so a freshly started ship always begins with a clean clock. The Start comment about keeping burstProjectiles for refilling is still true.

A test should drive Update with a fixed deltaTime and check several things. No shot should come before intervalWaitTime. The burst should contain exactly burstProjectiles shots, burstSpacing apart. The gap between bursts should fall within minInterval and maxInterval. Frames spent with GameVars.paused set should neither advance the timer nor lose a shot. A Speeder should still emit its explosion with every laser.

@@ -1,8 +1,9 @@
 /*
  * An enemy ship that wakes once the player is within 16 units to its left, then moves along x at
- * trackingSpeedX and eases vertically toward the player's height. Once active, it fires in bursts:
- * fireProjectile schedules itself, firing burstProjectiles shots 0.2 seconds apart and then
- * waiting a random interval between minInterval and maxInterval.
+ * trackingSpeedX and eases vertically toward the player's height. Once active, it fires in bursts
+ * on its own clock, counted down in Update so that it stands still while the game is paused: the
+ * first shot comes intervalWaitTime after waking, then burstProjectiles shots are fired
+ * burstSpacing seconds apart, followed by a random wait between minInterval and maxInterval.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     internal float intervalWaitTime;
     internal float firingInterval;
     internal float trackingSpeedY = 2f;
+    internal float burstSpacing = 0.2f;
+    // Seconds left until the next shot. It only counts down while the ship is active and the
+    // game is not paused.
+    internal float shotTimer;
+    // Set once the clock has been started with intervalWaitTime after the ship wakes.
+    internal bool armed;
 
     public Ship()
     {
@@ -28,6 +35,8 @@
         // Subclasses set totalProjectiles before calling this, so the burst size is kept here for
         // refilling after each burst.
         burstProjectiles = totalProjectiles;
+        armed = false;
+        shotTimer = 0f;
         collider2D.enabled = false;
     }
 
@@ -56,11 +65,19 @@
                 }
             }
 
-            // This schedules a first shot on every frame until fireProjectile sets firing, and its
-            // CancelInvoke then drops all of those pending calls.
-            if (isactive && !firing) {
-                firingInterval = Random.Range(minInterval, maxInterval);
-                InvokeRepeating("fireProjectile", intervalWaitTime, firingInterval);
+            // The first active frame starts the clock with the opening wait. After that the clock
+            // counts down and a shot goes out whenever it runs out; fireProjectile sets the next wait.
+            if (isactive) {
+                if (!armed) {
+                    armed = true;
+                    shotTimer = intervalWaitTime;
+                }
+
+                shotTimer -= Time.deltaTime;
+
+                if (shotTimer <= 0f) {
+                    fireProjectile();
+                }
             }
         }
     }
@@ -69,21 +86,20 @@
     {
         if (!GameVars.paused) {
             firing = true;
-            // Each shot cancels its own repeat and schedules the next one. With a burst of 3, the
-            // first two shots leave 2 and then 1, each followed by a 0.2 second wait. The third
+            // Each shot sets how long the clock waits before the next one. With a burst of 3, the
+            // first two shots leave 2 and then 1, each followed by a burstSpacing wait. The third
             // shot reaches 0, refills to 3 and waits a new random interval.
-            CancelInvoke("fireProjectile");
             totalProjectiles--;
             Instantiate(Resources.Load("Effects/Bad Guy Laser Fire 1", typeof(GameObject)),
                   new Vector2(transform.position.x, transform.position.y),
                   Quaternion.identity);
 
             if (totalProjectiles > 0) {
-                InvokeRepeating("fireProjectile", 0.2f, 0.2f);
+                shotTimer = burstSpacing;
             } else {
                 totalProjectiles = burstProjectiles;
                 firingInterval = Random.Range(minInterval, maxInterval);
-                InvokeRepeating("fireProjectile", firingInterval, firingInterval);
+                shotTimer = firingInterval;
             }
         }
     }
